Jump pads and boost strips leave effects that outlast the contact. The boost allowance only ever grows, so once it is used up, every later strip just sets the runner to the lower speed, and the boost sound restarts on every contact. A pad's high jump survives onto an ice block, and pad height depends on which collider is hit last.

Each strip should give a full burst with one sound, pad height should end on any other surface, and a respawn should start fresh. Heights, speeds and the refill pause should be adjustable per scene, keeping today's heights and speeds as defaults.

The collision handler currently acts on each hit as it arrives. A hit on something tagged jumpPad sets jump.height to 40, a hit on anything else that reaches that point sets it to 5, and a boost hit changes movement.speed on the spot. That works when one Move touches one collider, but it makes the result depend on hit order and on which branch returns early. I think both pad and boost problems come from that, together with a boost counter that nobody winds back.

The boost counter is the clearest fault. movement.currentBoostSpeed gains Time.deltaTime on every boost contact while it is below movement.maxBoostSpeed, and the handler never lowers it. Despite its name it is a measure of time spent on strips. When it reaches the maximum, the handler sets the speed to 40 instead of 120, and from then on every strip gives 40 unless some other script resets the field, which I should check but do not expect.

Suppose maxBoostSpeed is 1, frames last 0.02 seconds, and each strip is touched for 0.6 seconds with one contact per Move. Today the first strip holds the speed at 120 throughout and leaves the counter near 0.6. The second runs out after about 0.4 seconds and drops to 40, and the third gives 40 from its first frame. With a refill between strips, all three give 120 for their whole 0.6 seconds.

The sound suffers from the same per-contact thinking. PlayOneShot(speedBoost) sits beside the counter increment, so the first strip in that example starts about thirty overlapping copies of the clip. If one Move reports two boost colliders, the counter also grows twice for a single frame. Both should happen at most once per Move, and the sound only at the start of a burst.

The pad problem is subtler. The reset to 5 stands after the ice block branch, and that branch returns when the contact is steeper than -0.3 downward, which is what standing on a block means. So a runner who goes from a pad onto an ice block keeps a jump height of 40. With gravity 20 the launch speed is sqrt(1600), or 40, where an ordinary jump gets about 14.1. With the new rule the landing on ice counts as a surface and the height goes back to 5.

Order matters where a pad meets the floor. If one Move reports the pad and then the floor, the height ends at 5; if it reports the floor first, it ends at 40. Nothing in the game's rules explains that difference. I want the pad to win whenever it is touched in the same Move, so both orders give 40, and the height falls to 5 as soon as a Move touches other things without the pad.

So I separate noticing from acting. The handler notes that a surface was touched and whether it was a pad or a boost, and ApplySurfaceContacts weighs those notes once controller.Move has returned. Update already treats activePlatform this way, clearing it before each Move so that only fresh contact sets it, and the notes follow the same rhythm. The upward check stays ahead of the notes, so rising into a pad or strip still has no effect.

I could instead move the height reset above the ice branch and zero the counter whenever a non-boost collider is hit. That would cure the ice case, but a wall or floor tile touched beside a strip would then refill the boost in the middle of a burst, and hit order would still decide the pad. Another option is to remember the strip's collider and refill on a different one, but a strip built from several tiles would then refill at every seam.

I prefer a short pause measured in time. The strip records when it was last touched, and the counter goes back to zero once a Move without boost contact comes more than 0.25 seconds later. A lost contact of a frame or two, on a bump for instance, does not restart the burst or its sound. The price is that two strips closer together than that share one allowance, and a long hop on a single strip can earn a new one. Because the pause is a public field, a scene with tightly spaced strips can shorten it.

When nothing is touched at all, I leave the jump height alone. A jump starts from the ground, so the next landing will decide the height again, and a momentary loss of contact on a pad should not cost the player the high jump. A sideways contact with a pad still counts as touching it, as it does now; I see no reason to tighten that here.

The heights and speeds become public fields next to LightpushPower, with defaults 5, 40, 120 and 40 taken straight from the handler. An existing scene therefore gets today's numbers without being touched. jump.height remains the working value, and because it is overwritten on contact already, the field for the ordinary height is the right place to tune it.

SpawnPoint zeroes the speeds but says nothing about pads or boosts. I make it clear the notes, restore the ordinary height and empty the boost counter. Clearing the notes matters if a respawn is ever triggered from a collision during Move, since otherwise the old pad contact would be applied after the runner has been moved. Awake probably goes through the same method, which only means a fresh scene starts from the same state.

Callers should notice little. Dash_WormDeathTrigger passes its own height to SuperJump, and DashAnimation reads isMoving and IsMoving, none of which I alter. The new helper methods are private, and PushIceBlock keeps the layer and steepness checks around the push as they are. What still has to be checked is whether any other script reads currentBoostSpeed as a total for the whole level, because it now returns to zero.

A test should pin down the transitions rather than only the numbers. Pad then ice block should leave jump.height at 5, and pad plus floor in one Move should leave 40 in either order. Two strips more than the pause apart should each reach 120 and play one sound, while a gap shorter than the pause should continue the same counter silently. Staying on a strip past maxBoostSpeed should still end at 40, and a respawn should bring back the ordinary height and a full allowance.

@@ -3,7 +3,8 @@
  * with gravity, buffered jumps, a double jump, moving-platform carry and super jumps started from
  * outside. Each Update computes horizontal speed, then gravity, then jumping, moves the controller
  * and resolves landing. Collision callbacks during that Move record the platform, push ice blocks
- * and set jump-pad and boost values for later frames. Touching the object tagged Powerup swaps the
+ * and note which surfaces were touched; right after the Move those notes set the jump height and
+ * the boost speed for later frames. Touching the object tagged Powerup swaps the
  * red apple model for the yellow one; from then on Update marks the sibling life, enemy and
  * animation components as yellow, and jump sounds follow the active model.
  */
@@ -60,6 +61,20 @@
 	private Vector3 lastPlatformVelocity;
 	private bool areEmittersOn = false;
 	/// <summary>
+	/// What the last Move touched, leaving out hits made while moving upward. Update clears these
+	/// before each Move and ApplySurfaceContacts reads them after it, so the order in which the
+	/// hits arrive makes no difference. touchedSurface is set for every kind of surface, pads and
+	/// boost strips included.
+	/// </summary>
+	private bool touchedSurface = false;
+	private bool touchedJumpPad = false;
+	private bool touchedBoost = false;
+	/// <summary>
+	/// Time of the last Move that touched a boost strip; the boost refills once this is more than
+	/// boostRefillDelay seconds ago.
+	/// </summary>
+	private float lastBoostTime = -10;
+	/// <summary>
 	/// Which of the two models is active picks the speed target, the jump sounds and whether Update
 	/// marks sibling components as yellow.
 	/// </summary>
@@ -77,6 +92,30 @@
 	/// default.
 	/// </summary>
 	public LayerMask pushLayers = -1;
+
+	/// <summary>
+	/// Jump height on every surface except a jump pad. It is copied into jump.height on contact, so
+	/// this is the value to tune, not jump.height itself.
+	/// </summary>
+	public float normalJumpHeight = 5.0f;
+	/// <summary>
+	/// Jump height while the runner is touching an object tagged jumpPad.
+	/// </summary>
+	public float jumpPadHeight = 40.0f;
+	/// <summary>
+	/// Speed given on an object tagged boost until movement.maxBoostSpeed seconds of contact are
+	/// used up.
+	/// </summary>
+	public float boostSpeed = 120.0f;
+	/// <summary>
+	/// Speed given on a boost strip once its burst is used up.
+	/// </summary>
+	public float spentBoostSpeed = 40.0f;
+	/// <summary>
+	/// Seconds away from any boost strip before the next one gives a full burst again. Keeps a
+	/// contact lost for a frame or two from restarting the burst.
+	/// </summary>
+	public float boostRefillDelay = 0.25f;
 /////////////////////////////////////////////////////////////////////////
 
 	public void Awake()
@@ -110,6 +149,11 @@
 		movement.verticalSpeed = 0;
 		movement.speed = 0;
 		transform.position = spawnPoint.position;
+		// Whatever the runner last stood on, it starts again with the ordinary jump and a full
+		// boost.
+		ClearSurfaceContacts();
+		jump.height = normalJumpHeight;
+		movement.currentBoostSpeed = 0;
 	}
 
 	public IEnumerator FallToDeath()
@@ -262,7 +306,7 @@
 	public float CalculateJumpVerticalSpeed (float  targetJumpHeight)
 	{
 		// From v² = 2gh: height 5 with gravity 20 gives sqrt(200) ≈ 14.1, and the jump pad's
-		// height 40 gives sqrt(1600) = 40.
+		// default height of 40 gives sqrt(1600) = 40.
 		return Mathf.Sqrt(2 * targetJumpHeight * movement.gravity);
 	}
 /////////////////////////////////////////////////////////////////////////
@@ -344,6 +388,8 @@
 		}
 		// Set again only if this frame's Move lands on something from above.
 		activePlatform = null;
+		// Likewise, only surfaces hit by this frame's Move count below.
+		ClearSurfaceContacts();
 
 		// Save the position before moving for the velocity calculation
 		Vector3 lastPosition = transform.position;
@@ -354,6 +400,9 @@
 
 		// These flags feed IsTouchingCeiling in the next frame's double-jump check.
 		movement.collisionFlags = controller.Move(movementCurrentFrame);
+
+		// Every hit of this Move has been noted by now, so the surfaces can be weighed together.
+		ApplySurfaceContacts();
 		
 		// Calculate the velocity based on the current and previous position.  
 		// This means our velocity will only be the amount the character actually moved as a result of collisions.
@@ -443,6 +492,23 @@
 		if (hit.moveDirection.y < -0.9f && hit.normal.y > 0.9f)
 			activePlatform = hit.collider.transform;
 		
+		// Pads and boosts are only noted here, because one Move can hit several colliders in any
+		// order; ApplySurfaceContacts acts on the notes once the Move is over.
+		touchedSurface = true;
+		if(hit.gameObject.tag == "jumpPad")
+			touchedJumpPad = true;
+		if(hit.gameObject.tag == "boost")
+			touchedBoost = true;
+
+		PushIceBlock(hit);
+	}
+
+	/// <summary>
+	/// Pushes the hit object sideways if it is tagged iceblock and has a movable rigidbody on one
+	/// of the pushLayers; does nothing for any other object.
+	/// </summary>
+	private void PushIceBlock (ControllerColliderHit hit)
+	{
 		Rigidbody body = hit.collider.attachedRigidbody;
 
 		if(hit.gameObject.tag == "iceblock")
@@ -456,7 +522,8 @@
 			if ((bodyLayerMask & pushLayers.value) == 0)
 			return;
 		
-			// Steep downward contact, such as standing on the block, does not push it; velocity is
+			// Steep downward contact, such as standing on the block, does not push it, though it
+			// has already been noted as a touched surface. For a sideways push the velocity is
 			// then set horizontally rather than added.
 			if(hit.moveDirection.y < -0.3f)
 			return;
@@ -465,31 +532,57 @@
 		
 		}
 		
-		// Any other non-upward hit resets jump height to 5, so the pad's height of 40 lasts until
-		// the next contact with something else.
-		if(hit.gameObject.tag == "jumpPad")
-		{
-			jump.height = 40;
-		}
-		else
-		jump.height = 5;
-
-
-		if(hit.gameObject.tag == "boost")
-		{
-			// Speed jumps to 120 while currentBoostSpeed, grown by frame time per contact, is
-			// under maxBoostSpeed, then to 40 once it is reached; smoothing eases it back
-			// afterwards.
+	}
+
+	/// <summary>
+	/// Forgets the surfaces noted so far, so that the next Move starts with none.
+	/// </summary>
+	private void ClearSurfaceContacts ()
+	{
+		touchedSurface = false;
+		touchedJumpPad = false;
+		touchedBoost = false;
+	}
+
+	/// <summary>
+	/// Turns the surfaces noted during the last Move into the jump height and the boost speed.
+	/// Runs once per Move, however many colliders were hit.
+	/// </summary>
+	private void ApplySurfaceContacts ()
+	{
+		// A pad wins over anything else touched in the same Move, such as the floor beside it.
+		// With no contact at all the height is kept, since the next landing decides it again.
+		if(touchedJumpPad)
+		{
+			jump.height = jumpPadHeight;
+		}
+		else if(touchedSurface)
+		{
+			jump.height = normalJumpHeight;
+		}
+
+
+		if(touchedBoost)
+		{
+			lastBoostTime = Time.time;
+			// currentBoostSpeed counts the seconds spent on the strip. Speed is held at boostSpeed
+			// while the count is under maxBoostSpeed, then at spentBoostSpeed once it is reached;
+			// smoothing eases it back after the runner leaves.
 			if(movement.currentBoostSpeed < movement.maxBoostSpeed)
 			{
-			movement.currentBoostSpeed += Time.deltaTime;
-			movement.speed = 120;
-			audio.PlayOneShot(speedBoost);
+				// A count of zero means a new burst, the only moment the sound plays.
+				if(movement.currentBoostSpeed <= 0)
+					audio.PlayOneShot(speedBoost);
+				movement.currentBoostSpeed += Time.deltaTime;
+				movement.speed = boostSpeed;
 			}
-		}
-	
-		if(hit.gameObject.tag == "boost" && movement.currentBoostSpeed >= movement.maxBoostSpeed)
-			movement.speed = 40;
+			if(movement.currentBoostSpeed >= movement.maxBoostSpeed)
+				movement.speed = spentBoostSpeed;
+		}
+	
+		// Long enough away from every strip: the next one gives a full burst.
+		if(!touchedBoost && Time.time > lastBoostTime + boostRefillDelay)
+			movement.currentBoostSpeed = 0;
 		
 	}
 /////////////////////////////////////////////////////////////////////////
